A recovery proposal only says yes or no about custody. The flag on an item does not lead to the copy that backs it, and a snapshot's custody path stays filled in even when the snapshot is no longer retained, so the path alone is no proof that a copy is held. Anyone working on recovery has to combine these values by hand. The custody records should be able to tell which copies are still held for an item, and which items of a proposal claim recorded custody that no given snapshot backs. Existing values, defaults and flags must stay as they are.

The custody facts I need are already in these records, but nothing joins them. A snapshot has a nullable CustodyPath near its top and, much further down, IsRetained and ReleaseReason. An item proposal has a bare HasRecordedCustody flag, and the operation proposal has another flag of the same name whose comment says plainly that nothing derives one from the other. To go from "this item has custody" to a path, a reader has to know that the path counts only while the snapshot is retained, and then match snapshots to items.

The trap is the path itself. Take a snapshot with CustodyPath "custody/a.bin", IsRetained false and ReleaseReason "superseded". Today the only thing to ask for is CustodyPath, and it answers "custody/a.bin" as if the copy were held. Nothing next to the property warns about that. OperationGate does test IsRetained before it restores, so the rule exists in the program, but it is not stated where the data lives.

I start by letting the snapshot decide. GetCustodyGrant returns a FileCustodyGrant when the snapshot is retained and the path is more than whitespace, and null otherwise. For the snapshot above it gives null; with IsRetained true and the same path it gives a grant carrying that SnapshotId and "custody/a.bin". The grant type is the natural answer because it pairs the path with the snapshot it came from, so a caller who needs the version kind or the hashes can go back to the snapshot.

On the item proposal, FindCustodyGrants takes snapshots and collects the grants of those whose ItemId equals Item.ItemId. I return all of them and do not pick a winner. An item can probably have snapshots of more than one version kind, and choosing the newest or a preferred kind would be a recovery policy that these records should not set. The order is the order of the input. A snapshot with no ItemId never equals an item's id, so it is passed over, and the comment says so. This relies on Item.ItemId being a plain Guid, which it probably is, since the journal store already uses it as a dictionary key.

On the operation proposal, FindItemsWithoutHeldCustody walks Items and keeps those whose flag is set while no grant is found. Suppose two items both have HasRecordedCustody true, and the only snapshots are a retained one with a path for the first and a released one for the second. Today both items simply read true and look the same. With the new method the result holds just the second item. An item whose flag is false is never in the result, because it makes no claim that could be unbacked.

The tempting alternative is to compute the operation's HasRecordedCustody from its items. I leave it alone. It is an init property that callers may set, and it reads false when they do not, so deriving it would change what existing proposals report. A nullable backing field to tell "unset" from "false" would also enter record equality and make two proposals that are equal today unequal. The comment about independence therefore remains true, and the mismatch between items and snapshots gets its own query.

I also choose methods over computed properties. These are records, and a public property would show up in the generated ToString and in any serializer that walks public properties. A method does neither, so printed or serialized forms are unaffected. The operation-level method takes a read-only collection and not a bare sequence because it goes through the snapshots once for each flagged item, and a lazy query would be run again each time. The item-level method makes a single pass, so any enumerable will do.

There are limits worth stating. All of this reads recorded values and never touches the disk, so a grant does not prove that the file exists. A snapshot with PromotingToPath set may be partway through a move; the grant still reports the recorded custody path, and the gate, which reads PromotingToPath itself, remains the place to judge that. I put the disk caveat in the comment on the method, and I document CustodyPath so that nobody takes the bare path as proof.

Tests should pin the snapshot rule first: retained with a path, released with a path, and retained with a null or blank path. For items, I want another item's snapshot and one without an ItemId to be ignored, and two held snapshots to come back in input order. For the operation, the two-item example above should yield only the second item, an unflagged item should stay out, and an empty snapshot collection should return every flagged item in the order of Items.

@@ -2,6 +2,8 @@
  * Immutable, init-only records carry file-custody data for an operation: snapshots of source
  * files, grants of custody paths, operation leases, and recovery proposals that pair an operation
  * with per-item actions. Members marked required must be set when the record is created.
+ * The records also resolve custody among themselves: from snapshot to grant, and from recovery
+ * proposal to the copies that snapshots still hold. They read recorded values only.
  */
 namespace SytaRio.Core.Models;
 
@@ -16,6 +18,10 @@
     /// ones may be left unset.
     /// </summary>
     public required FileVersionKind VersionKind { get; init; }
+    /// <summary>
+    /// Where the custody copy was recorded. The path can outlive the copy, so use
+    /// <see cref="GetCustodyGrant"/> to learn whether the snapshot still holds it.
+    /// </summary>
     public string? CustodyPath { get; init; }
     public long? OriginalSize { get; init; }
     public DateTime? OriginalModifiedAtUtc { get; init; }
@@ -34,6 +40,15 @@
     public required bool IsRetained { get; init; }
     public string? ReleaseReason { get; init; }
     public required DateTime CreatedAtUtc { get; init; }
+
+    /// <summary>
+    /// The grant for this snapshot's custody copy, or null when the snapshot is not retained or
+    /// has no custody path. Only recorded values are read; the disk is not checked.
+    /// </summary>
+    public FileCustodyGrant? GetCustodyGrant() =>
+        IsRetained && !string.IsNullOrWhiteSpace(CustodyPath)
+            ? new FileCustodyGrant { SnapshotId = SnapshotId, CustodyPath = CustodyPath }
+            : null;
 }
 
 /// <summary>
@@ -66,6 +81,25 @@
     public bool HasRecordedCustody { get; init; }
     public string? ObservedSha256 { get; init; }
     public string? ObservedPath { get; init; }
+
+    /// <summary>
+    /// Every custody copy the snapshots still hold for this item, in the order given. Snapshots
+    /// without an ItemId belong to no single item and are passed over.
+    /// </summary>
+    public IReadOnlyList<FileCustodyGrant> FindCustodyGrants(
+        IEnumerable<OperationFileSnapshotRecord> snapshots)
+    {
+        var grants = new List<FileCustodyGrant>();
+        foreach (var snapshot in snapshots)
+        {
+            if (snapshot.ItemId == Item.ItemId && snapshot.GetCustodyGrant() is { } grant)
+            {
+                grants.Add(grant);
+            }
+        }
+
+        return grants;
+    }
 }
 
 public sealed record OperationRecoveryProposal
@@ -77,4 +111,23 @@
     /// derives one from the other.
     /// </summary>
     public bool HasRecordedCustody { get; init; }
+
+    /// <summary>
+    /// The items whose own HasRecordedCustody is set although none of the snapshots holds a copy
+    /// for them, in the order of Items.
+    /// </summary>
+    public IReadOnlyList<OperationItemRecoveryProposal> FindItemsWithoutHeldCustody(
+        IReadOnlyCollection<OperationFileSnapshotRecord> snapshots)
+    {
+        var unbacked = new List<OperationItemRecoveryProposal>();
+        foreach (var item in Items)
+        {
+            if (item.HasRecordedCustody && item.FindCustodyGrants(snapshots).Count == 0)
+            {
+                unbacked.Add(item);
+            }
+        }
+
+        return unbacked;
+    }
 }
